Asking the menu camera for a view while it is still gliding leaves two moves fighting each other. The first move's ending brings back the UI, parallax and look-at halfway through the second. An instant placement during a glide gets dragged away again, and disabling the camera mid-glide leaves the menu stuck in transition.

A new request should take over smoothly from wherever the camera and tree overlay are, still lasting the full move duration. Repeating the current destination should let the running glide finish. A glide cut off by disabling should stop reporting a transition and settle on its destination once the camera is enabled again.

A glide is a set of scheduled callbacks: an overlay fade-up, a delayed fade-down and a turn that finishes in TurnEnd. SetLookAt stores their tokens in FadeUpToken, FadeDownDelayToken and TurnToken without touching whatever those fields held before. If a glide is still running, its tokens are overwritten and nothing here can cancel the old callbacks any more. They keep firing beside the new ones, and that is the root of the trouble.

Such a request is reachable. MainMenuControl asks for the characters view whenever LookAt is something else, and LookAt takes the new value at the very start of a glide. Going back while the camera is still on its way to the blacksmith therefore passes that check. The UI is switched off during a glide, so this probably comes from code more often than from a click, but the camera should hold up either way.

Take MoveDuration 1 and TreeMotionFadeDelay 0.25, the values the timing comment uses. A glide to BlackSmith starts at 0, and a request for Characters arrives at 0.5. Today both turns are live afterwards: at 0.75 the old one reports progress 0.75 and the new one 0.25, and both drive the same transform. At 1.0 the old TurnEnd clears StopLookat, enables parallax and calls RequestStopChange, although the second glide is only half done. The old fade-down also ends at 1.0 and deactivates the overlay for the rest of the move.

With the new lines, the request at 0.5 cancels the four glide callbacks before scheduling its own. There is one turn, from the pose reached at 0.5 to the characters pose, and it ends at 1.5. The overlay is already at full level, so the fade-up holds it there, the fade-down starts at 1.25, and TurnEnd runs once. That is the behaviour I want from every interruption.

The simplest alternative is to ignore requests while a glide runs. That leaves the caller believing it asked for one view while the camera arrives at another, and MainMenuControl does not look at any result. Queueing the second request is no better, because it delays the arrival beyond MoveDuration, and MainMenuControl waits exactly that long after its request before it opens the smith. Taking over from the current pose, with the full MoveDuration, keeps that timing right.

A request for the view the glide already heads for is the exception. Restarting would only slow the camera down and postpone its arrival, so the running glide is left alone and reaches the view no later than the caller expects. I limit this to a glide that is really running. A request for the current view at rest still plays a full glide, as it does now, because changing that is a separate decision.

The overlay needs a little memory. FadeUp always starts from alpha 0, so taking over in the middle of a fade would make the trees blink. I keep the current level, from 0 to 1, and let the fade-up begin there. Suppose the request comes at 0.9: the fade-down has progress 0.6, the level is 0.4 and the alpha 0.2. Halfway through the new fade-up the level is 0.7 and the alpha 0.35, where the present formula gives 0.25 after a drop to 0.

From rest the level is 0, so the new expression reduces to the plain progress and the alpha is still f * 0.5. The fade-down formula does not change at all. I write the interpolation out by hand instead of using Mathf.Lerp, because Lerp clamps and the present code does not. If a callback ever reports progress slightly above 1, the result is what it is today.

UI and billboards want care about pairing. A replacement glide would call Common.DeactivateUI and RequestStartChange a second time with only one RequestStopChange to follow. If either of them counts its calls, which I would have to check, the menu would never come back. So both run only when no unfinished glide exists, and a replacement merely sets IsTransitioning again.

An instant placement during a glide has to close that glide properly before it places the camera. FinishGlide cancels the callbacks, puts the camera on the old end pose, hides the overlay and goes through TurnEnd, so the UI returns and the billboards stop. The instant branch then moves the camera to its own view within the same call, so the intermediate pose should never be drawn. When nothing is gliding, the branch skips this, which keeps the placement on first awake as it is.

OnDisable is the other interruption. It cancels the tokens, so TurnEnd never runs, and StopLookat, the inactive UI and the static IsTransitioning all stay as the glide left them. Finishing the glide right there is tempting, but OnDisable also runs while a scene is torn down, when the billboard manager or the renderer may already be gone. I only clear the static flag and mark the glide as cut short at that point. Touching other objects waits until LateUpdate runs again, which never happens for a destroyed camera.

FreeTokens cancels the same five tokens and would strand a glide in the same way, so OnDisable now goes through it and both share one rule. If the component stays enabled, the next LateUpdate settles the camera. The four glide tokens get a helper of their own that leaves out EndToken. That one belongs to the instant path, and starting a glide does not cancel it today, so it should not begin to. Cancelling tokens that were never assigned or have already run is probably harmless, since OnDisable does it at present.

A glide that was cut short can also receive a new request before LateUpdate settles it. It then counts as unfinished but not running, so even a request for the same view starts a fresh glide instead of returning early. That matters, because no callbacks remain to carry the old one home. Three states express this better than two booleans, one combination of which would mean nothing.

A test should step time by hand and pin down a few things. A reversal at 0.5 must give a single end of transition at 1.5, with IsTransitioning true until then. A repeated request at 0.5 must still end at 1.0. An instant placement mid-glide must leave the camera where it was placed, with the overlay inactive. Disabling mid-glide must clear IsTransitioning at once, and enabling must put the camera on the end position and bring the UI back on the next LateUpdate. An uninterrupted glide should produce the same alphas as before.

@@ -23,9 +23,31 @@
     public const int MID_END = 6;
 
     /// <summary>
-    /// True between RequestStartChange and RequestStopChange.
+    /// True from RequestStartChange until RequestStopChange, or until the callbacks of a running
+    /// glide are cancelled by FreeTokens or OnDisable.
     /// </summary>
     public static bool IsTransitioning = false;
+
+    /// <summary>
+    /// Idle: no glide is unfinished. Running: callbacks are moving the camera. CutShort: the
+    /// callbacks were cancelled before the camera arrived, and the glide still has to be settled.
+    /// </summary>
+    private enum GlideState
+    {
+        Idle,
+        Running,
+        CutShort,
+    };
+
+    private GlideState Glide = GlideState.Idle;
+    /// <summary>
+    /// Current strength of the tree-motion overlay, from 0 (clear) to 1 (half of full alpha).
+    /// </summary>
+    private float OverlayLevel = 0;
+    /// <summary>
+    /// Overlay level at which the current fade-up started; above 0 when a glide replaces another.
+    /// </summary>
+    private float FadeUpFrom = 0;
 
     public LookAtTypeEnum LookAt;
     public Transform[] CameraTransforms;
@@ -69,19 +91,26 @@
     [CallbackManagement.CBMethodAttribute]
     void FadeUp(float f)
     {
-        // Alpha goes from 0 to half of full as progress goes from 0 to 1; sharedMaterial changes
-        // the material for every renderer that uses it.
-        TreeMotionRenderer.sharedMaterial.SetColor(ShaderCommon.TINT_COLOR_ID, TreeMotionColor.SetAlpha(f * 0.5f));
+        // Goes from the level the overlay had when the glide started (0 from rest) up to 1.
+        SetOverlayLevel(FadeUpFrom + (1 - FadeUpFrom) * f);
     }
     [CallbackManagement.CBMethodAttribute]
     void FadeDown(float f)
     {
-        TreeMotionRenderer.sharedMaterial.SetColor(ShaderCommon.TINT_COLOR_ID, TreeMotionColor.SetAlpha((1 - f) * 0.5f));
+        SetOverlayLevel(1 - f);
+    }
+    void SetOverlayLevel(float level)
+    {
+        // Level 1 is half of full alpha; sharedMaterial changes the material for every renderer
+        // that uses it.
+        OverlayLevel = level;
+        TreeMotionRenderer.sharedMaterial.SetColor(ShaderCommon.TINT_COLOR_ID, TreeMotionColor.SetAlpha(level * 0.5f));
     }
     [CallbackManagement.CBMethodAttribute(false)]
     void Deactivate()
     {
         TreeMotionRenderer.gameObject.SetActive(false);
+        OverlayLevel = 0;
     }
     [CallbackManagement.CBMethodAttribute]
     void FadeDownDelay()
@@ -102,6 +131,7 @@
     {
         // Resumes look-at and parallax from the new pose, then RequestStopChange stops billboards
         // and reactivates the UI that SetLookAt deactivated.
+        Glide = GlideState.Idle;
         StopLookat = false;
         ParallaxScript.enabled = true;
         ParallaxScript.RecachePosition();
@@ -161,6 +191,10 @@
     }
     void LateUpdate()
     {
+        // A glide that was cut short has no callbacks left to end it, so it is settled here, on the
+        // first frame the camera is running again.
+        if (Glide == GlideState.CutShort) FinishGlide();
+
         if (!StopLookat) cachedTransform.LookAt(LookAtTransforms[(int)LookAt]);
     }
 
@@ -184,20 +218,42 @@
         SetLookAt(LookAt, true);
     }
 
+    /// <summary>
+    /// Ends an unfinished glide at once: the camera jumps to the end pose, the overlay is hidden,
+    /// and TurnEnd closes the transition as it does after a full glide.
+    /// </summary>
+    private void FinishGlide()
+    {
+        CancelGlideCallbacks();
+
+        cachedTransform.position = endPosition;
+        cachedTransform.rotation = endRotation;
+
+        SetOverlayLevel(0);
+        Deactivate();
+        TurnEnd();
+    }
+
     internal void SetLookAt(LookAtTypeEnum lookTo, bool instant = false)
     {
         if (!instant)
         {
-            Common.DeactivateUI();
+            // A running glide to the same view arrives on its own.
+            if (Glide == GlideState.Running && lookTo == LookAt) return;
+
+            // An unfinished glide has already switched the UI off and the billboards on.
+            bool replacing = Glide != GlideState.Idle;
+            if (!replacing) Common.DeactivateUI();
 
             LookAt = lookTo;
+            Glide = GlideState.Running;
 
             ParallaxScript.enabled = false;
             StopLookat = true;
 
-            // The camera's current position already includes the z difference recorded for the view
-            // being left, so the glide starts from the same aspect-corrected spot the instant path
-            // uses.
+            // From rest, the camera's current position already includes the z difference recorded
+            // for the view being left. When a glide is replaced, the new one starts from the pose
+            // reached so far.
             startPosition = cachedTransform.position;
             startRotation = cachedTransform.rotation;
 
@@ -206,7 +262,9 @@
             endPosition = CameraTransforms[LookAtInt].position.AddZ(AspectRatioDifferences[LookAtInt].z);
             endRotation = CameraTransforms[LookAtInt].rotation;
 
-            RequestStartChange();
+            // The flag is set again for a replaced glide because cutting it short clears the flag.
+            if (replacing) IsTransitioning = true;
+            else RequestStartChange();
 
             // Scroll speed is made positive, then flipped when going to Characters (value 0), so
             // the trees scroll in opposite directions for the two moves.
@@ -216,12 +274,19 @@
              // With MoveDuration 1 and TreeMotionFadeDelay 0.25, the overlay fades up from 0 to
              // 0.25, the fade-down starts at 0.75 and ends at 1.0 with the turn. A
              // TreeMotionFadeDelay above half of MoveDuration makes the two fades overlap.
+             // Callbacks of an earlier glide are cancelled first, as their tokens are overwritten.
+             CancelGlideCallbacks();
+             FadeUpFrom = OverlayLevel;
              FadeUpToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_FADE_UP, TreeMotionFadeDelay, true, false);
              FadeDownDelayToken = CallbackManagement.CallbackManager.DelayedCallback(this, MID_FADE_DOWN_DELAY, MoveDuration - TreeMotionFadeDelay, true, false);
              TurnToken = CallbackManagement.CallbackManager.PeriodicCallback(this, MID_TURN, MID_TURN_END, MoveDuration, true, false);
         }
         else 
         {
+            // An unfinished glide is closed first, so it can neither move the camera away again nor
+            // leave the UI off.
+            if (Glide != GlideState.Idle) FinishGlide();
+
             LookAt = lookTo;
             StopLookat = true;
             ParallaxScript.enabled = false;
@@ -314,11 +379,28 @@
     public void FreeTokens()
     {
          // Cancels every pending camera and overlay callback; OnDisable does the same.
+         CancelGlideCallbacks();
+         EndToken.Cancel();
+
+         // Only the state is recorded here, because other objects may already be destroyed when a
+         // scene is torn down. LateUpdate settles the glide if the camera runs again.
+         if (Glide == GlideState.Running)
+         {
+             Glide = GlideState.CutShort;
+             IsTransitioning = false;
+         }
+    }
+
+    /// <summary>
+    /// Cancels the callbacks that belong to a glide. EndToken is left alone, as it belongs to the
+    /// instant path.
+    /// </summary>
+    private void CancelGlideCallbacks()
+    {
          FadeUpToken.Cancel();
          FadeDownToken.Cancel();
          FadeDownDelayToken.Cancel();
          TurnToken.Cancel();
-         EndToken.Cancel();
     }
 
     /// <summary>
@@ -326,10 +408,6 @@
     /// </summary>
     public void OnDisable()
     {
-         FadeUpToken.Cancel();
-         FadeDownToken.Cancel();
-         FadeDownDelayToken.Cancel();
-         TurnToken.Cancel();
-         EndToken.Cancel();
+         FreeTokens();
     }
 }
